The cash tests leave cash withdrawals and the pre-shift case thin. A successful cash-out is never exercised, so the `CashOut` figure and its effect on the expected drawer amount are only ever checked at zero. The first test's comment says the cashbox does not move before the shift opens, but nothing asserts it. The uncertain Kost Kassa cash-out is named "not reported", yet the cash report is never looked at. I want these gaps covered so that withdrawals stay counted correctly and a failed withdrawal never leaks into the shift figures.

The first test in `CashTests` covers a shift with a cash-in and one cash sale. It opens with a cash-in attempt before the shift is open. A comment says "Before the shift opens the cashbox does not move", but the test goes straight on to `OpenShiftAsync`. The rule is only checked indirectly, much later, when `Venue.KostKassaCashMovements` equals `[500m]` after a second 500 cash-in. That indirect check cannot tell a movement recorded before the shift from a missing one after it. A direct assertion right after the early attempt pins the rule where the comment states it: `KostKassaCashMovements` is empty and `Venue.OpenShift("reg-1")` is still null. The null check matches the way the same test later asserts `Assert.Null(Venue.OpenShift("reg-1"))` once the shift is closed.

At the same point I want the shift's own ledger checked, not only the fiscal stub. After the 500 cash-in succeeds, `Venue.OpenShift("reg-1")!.CashEvents` should hold exactly one event. If the pre-shift attempt had somehow been queued into the shift, this would show it. The second test already reads `CashEvents` through `Assert.Empty`, so `Assert.Single` on the same expression is safe.

The bigger gap is withdrawals. The only `cash_out` in the file is the one made to fail on purpose, by pointing the fiscal settings at an https URL on a plain HTTP port. Every `CashShiftSummary` the file checks has `CashOut: 0m`. The first test shows `ExpectedCash` as cash sales plus cash-in: 3960 + 500 = 4460. Nothing shows that a withdrawal is subtracted.

I want a separate fact for this rather than folding a cash-out into the sale test. That test already checks a precise summary, close, and double-open behaviour, and a withdrawal there would blur which number comes from where. The new test opens a shift, deposits 1000, tries a cash-out of "0", then withdraws 300. The zero case should probably give the same "Укажите сумму больше нуля" message the cash-in path gives, since the amount validation is most likely shared. The test pins that, so a cash-out path that skipped the check would show up. After the real withdrawal I expect no error flag and two events in the shift's `CashEvents`.

For the report, the full `CashShiftSummary` with positional names should be NetSales 0, Checks 0, every tender 0, CashIn 1000, CashOut 300 and ExpectedCash 700. Comparing the whole record, as the first test does, guards against a withdrawal being booked as a refund or a negative sale. Closing the shift should then read "Смена закрыта" and leave `ExpectedCash` at 700. That is the figure the cashier counts the drawer against, and the first test already checks it survives `CloseShiftAsync`. I do not assert the entries of `KostKassaCashMovements` for the withdrawal, because its sign convention is not settled anywhere in this file.

The uncertain-outcome test checks the error text, that the amount "200" is kept for a retry, and that the shift has no cash events. Its name also promises the withdrawal is "not reported", so I add two checks. `Venue.KostKassaCashMovements` stays empty, since the request never reached the stub. After `RefreshCashReportAsync`, `CashSummary.CashOut` is 0. Refreshing the report probably goes to the venue API rather than the fiscal endpoint, so the broken fiscal URL should not disturb it, but this is worth confirming when it runs. I deliberately do not retry the cash-out with working settings. The message speaks of a manual check, and the application may well refuse an automatic retry to avoid a double withdrawal. The file does not settle that.

With example values: the early 500 cash-in today produces no assertion at all; with the sharpened test it must leave an empty movement list and a null open shift. A 1000 in and 300 out with no sales are untested today; the new test requires a summary of CashIn 1000, CashOut 300, ExpectedCash 700. The failed 200 cash-out today is checked against the message, the kept amount and `CashEvents`; it will also have to leave the report's `CashOut` at 0.

No production code changes. The new cases only use members the file already calls, and `Count()` relies on LINQ, which the file already uses through `Orders.Single()`.

@@ -14,6 +14,8 @@
         // Before the shift opens the cashbox does not move.
         viewModel.CashAmount = "500";
         await viewModel.CashEventAsync("cash_in");
+        Assert.Empty(Venue.KostKassaCashMovements);
+        Assert.Null(Venue.OpenShift("reg-1"));
         await viewModel.OpenShiftAsync();
         Assert.StartsWith("Смена открыта", viewModel.ShiftStatus);
 
@@ -23,6 +25,7 @@
         viewModel.CashAmount = "500";
         await viewModel.CashEventAsync("cash_in");
         Assert.Equal([500m], Venue.KostKassaCashMovements);
+        Assert.Single(Venue.OpenShift("reg-1")!.CashEvents);
 
         // Three lattes, 3 600 ₸ with 10% service: 3 960 ₸ paid in cash.
         lock (Venue.Gate) Venue.Orders.Add(new StubOrder("o-1", "o-1", "1", "loc-1", "reg-1", "", "hall-1", "t-1", "Айгерим", 1, "ready", "", 360000, 1,
@@ -63,5 +66,34 @@
         Assert.Contains("ручная сверка", viewModel.Message);
         Assert.Equal("200", viewModel.CashAmount);
         Assert.Empty(Venue.OpenShift("reg-1")!.CashEvents);
+        Assert.Empty(Venue.KostKassaCashMovements);
+        await viewModel.RefreshCashReportAsync();
+        Assert.Equal(0m, viewModel.CashSummary.CashOut);
+    }
+
+    [Fact]
+    public async Task ACashOutIsCountedInTheReportAndTakenFromTheExpectedDrawer()
+    {
+        using var viewModel = await SignedInAsync();
+        await viewModel.OpenShiftAsync();
+        viewModel.CashAmount = "1000";
+        await viewModel.CashEventAsync("cash_in");
+
+        viewModel.CashAmount = "0";
+        await viewModel.CashEventAsync("cash_out");
+        Assert.Equal("Укажите сумму больше нуля", viewModel.Message);
+        viewModel.CashAmount = "300";
+        await viewModel.CashEventAsync("cash_out");
+        Assert.False(viewModel.MessageIsError);
+        Assert.Equal(2, Venue.OpenShift("reg-1")!.CashEvents.Count());
+
+        // No sales: the drawer holds the 1 000 ₸ put in minus the 300 ₸ taken out.
+        await viewModel.RefreshCashReportAsync();
+        Assert.Equal(new CashShiftSummary(NetSales: 0m, Checks: 0, Refunds: 0m, Cash: 0m, BankCard: 0m, MobilePayment: 0m, KaspiQr: 0m,
+            KaspiPos: 0m, CashIn: 1000m, CashOut: 300m, ExpectedCash: 700m), viewModel.CashSummary);
+
+        await viewModel.CloseShiftAsync();
+        Assert.Equal("Смена закрыта", viewModel.ShiftStatus);
+        Assert.Equal(700m, viewModel.CashSummary.ExpectedCash);
     }
 }
